Only the two maou messages in the endless hero table can be translated, because their cells are read as UIStringID names. The hero's name and job, and the comment, dead, find, skill and wait messages, always come back exactly as typed, so players see them in whatever language the table was written in. A cell in any of those columns should be able to hold a UIStringID name and give its localised text. Cells with ordinary text, including bare numbers and the "なし" marker, must keep giving what they give today, and the maou messages must behave as before.

The getters for display text fall into two groups. GetMsgMaouStart and GetMsgMaouDead take the cell as an identifier, run it through Enum.Parse against UIStringID and return what UIStringTable.Get gives for it. GetName, GetJob, GetMsgDead, GetMsgFind and GetMsgWait return GetC directly, GetMsgComment does so apart from its "なし" case, and GetMsgSkill returns whichever of its cells was picked. So the localisation route exists, but most of what a hero shows or says cannot use it. If someone puts a UIStringID name in the find column today, the player sees the identifier itself.

The obvious step is to send every column through the same Enum.Parse lookup, but that would break the table as it stands. Enum.Parse throws ArgumentException for anything that is neither a member name nor a number, and these columns probably hold written sentences throughout. Every row would have to be converted at once. I want both forms to work side by side, so that rows can be moved over one cell at a time and an unconverted row still reads as it does now.

That calls for a test of whether the cell is an identifier before looking it up. Enum.IsDefined with a string argument fits: it is true only when the string equals a member name exactly, case included. Wrapping Enum.Parse in a try and falling back on failure would be worse. It would use exceptions for the ordinary case, and it would also accept numbers. A message consisting only of "100" would parse as the numeric value 100 and be handed to UIStringTable.Get, although the author meant the text. TryParse has the same trouble with numbers.

Two inputs show the difference. With "みつけたぞ！" in the find column, GetMsgFind returns "みつけたぞ！" now, and it still does afterwards, because that text is surely not a member name and LocalizeCell hands it back. With a real member name in the same cell, the present getter returns the name as text, while the new one returns the localised string behind it. A cell of "100" gives "100" both times, since IsDefined compares the string with names and not with underlying values.

I considered a marker character in front of identifiers, which would make the intent explicit and let a misspelling fail loudly. The maou columns already use bare names, though, and two spellings for the same idea within one table would be easy to get wrong. The cost of bare names is that a misspelt identifier in one of the newly covered columns appears on screen as text instead of throwing. I accept that, because the same leniency is what keeps ordinary sentences working, and the mistake is plain to see in play.

The maou getters should stay strict. Their cells are meant to be identifiers, and a bad one throws today; that should not turn into silent text. The lookup itself is already written out twice, and a third copy for the flexible columns would be one too many, so I move it into LookupUIString. Both maou getters call it directly, and LocalizeCell calls it only once it knows the name exists. Enum.Parse receives the same cell as before, so numeric values and failures in those two columns come out the same.

The comment column needs care about order. GetMsgComment turns "なし" into the empty string, and that check has to see the raw cell, so localisation applies only on the other branch. In GetMsgSkill I leave the choice alone and localise dest at the return. Translating the three cells up front would mean up to three lookups for one message, and it would put translated text where the raw "なし" marker is probably compared.

An empty cell is not a member name and would pass through anyway, but Enum.IsDefined throws on null where the present getters would simply return it. Whether GetC can ever give null is something I would still have to check in Reader, so LocalizeCell returns null or empty input untouched. One small difference from the maou columns remains: Enum.Parse tolerates surrounding spaces and IsDefined does not, so a padded identifier in the other columns stays text.

Callers need no change, since every signature stays as it is. The boss introduction joins GetJob with GetFullName and puts GetMsgComment inside 「」, so it simply receives translated pieces. EndlessMain prefixes GetName with the level, which works the same way. The lookup does add an enum name search to each call of these getters; the maou getters already pay a parse each time, and I see no reason to do more about it here.

Tests should pin both forms for each column: a member name gives the same string as UIStringTable.Get for that member, and a sentence comes back character for character. Beyond that, "100" in the find column must stay "100", "なし" in the comment column must still give the empty string, and an unknown name in either maou column must still throw ArgumentException. The skill case is easiest with the same identifier in all three cells, so that the random pick does not matter.

@@ -4,7 +4,9 @@
  * message strings. Every getter first steps a row index that is not below the row count back by
  * one, so a row equal to the count reads the last row. Unlisted codes fall back to a default
  * rather than failing, while the two maou message getters parse the cell as a UIStringID name and
- * return its localised text.
+ * return its localised text. The name, the job and the other messages take either form: a cell
+ * that is exactly a UIStringID member name gives its localised text, and any other cell is
+ * returned as written.
  */
 using System;
 using Mellavia.LIB.CSV;
@@ -44,6 +46,29 @@
 
       public EndlessInfo() { }
 
+      // Localised text for a cell that has to hold a UIStringID. Enum.Parse needs a member name or
+      // numeric value and throws ArgumentException otherwise.
+      private static string
+      LookupUIString( string id )
+      {
+        UIStringID strID = (UIStringID)Enum.Parse(typeof(UIStringID), id);
+        return UIStringTable.Get( strID );
+      }
+
+      /// <summary>
+      /// Text for a cell that holds either a UIStringID member name or the text itself.
+      /// </summary>
+      private static string
+      LocalizeCell( string cell )
+      {
+        // Enum.IsDefined throws on null, so there is nothing to look up here.
+        if( string.IsNullOrEmpty( cell ) ) return cell;
+        // IsDefined matches exact member names only, so a message that is just a number stays
+        // text, where Enum.Parse alone would take it as an ID.
+        if( !Enum.IsDefined(typeof(UIStringID), cell) ) return cell;
+        return LookupUIString( cell );
+      }
+
       public bool
       IsBoss( int row )
       {
@@ -159,14 +184,14 @@
       GetName( int row )
       {
       if( !( row < GetNumRow() ) ) row--;
-        return GetC( row, (int)col.name );
+        return LocalizeCell( GetC( row, (int)col.name ) );
       }
 
       public string
       GetJob( int row )
       {
       if( !( row < GetNumRow() ) ) row--;
-        return GetC( row, (int)col.msg_job );
+        return LocalizeCell( GetC( row, (int)col.msg_job ) );
       }
 
       public int
@@ -260,21 +285,21 @@
         string msg = GetC( row, (int)col.msg_comment );
         // A cell holding "なし" comes back as the empty string.
         return( msg != "なし" ?
-            msg : "" );
+            LocalizeCell( msg ) : "" );
       }
 
       public string
       GetMsgDead( int row )
       {
       if( !( row < GetNumRow() ) ) row--;
-        return GetC( row, (int)col.msg_dead );
+        return LocalizeCell( GetC( row, (int)col.msg_dead ) );
       }
 
       public string
       GetMsgFind( int row )
       {
       if( !( row < GetNumRow() ) ) row--;
-        return GetC( row, (int)col.msg_find );
+        return LocalizeCell( GetC( row, (int)col.msg_find ) );
       }
 
       public string
@@ -298,36 +323,30 @@
           case 1: dest = s2; break;
           case 2: dest = s3; break;
         }
-        return dest;
+        // Only the picked cell is localised; the choice above works on the raw cells.
+        return LocalizeCell( dest );
       }
 
       public string
       GetMsgWait( int row )
       {
       if( !( row < GetNumRow() ) ) row--;
-        return GetC( row, (int)col.msg_wait );
+        return LocalizeCell( GetC( row, (int)col.msg_wait ) );
       }
       public string
       GetMsgMaouStart( int row )
       {
       if( !( row < GetNumRow() ) ) row--;
-        string id = GetC( row, (int)col.msg_maou_start );
-        // Enum.Parse needs the cell to hold a UIStringID member name or numeric value and throws
-        // ArgumentException otherwise; the parsed ID is then resolved through UIStringTable.
-        UIStringID strID = (UIStringID)Enum.Parse(typeof(UIStringID), id);
-        id = UIStringTable.Get( strID );
-        return id;
+        // This column must hold a UIStringID; plain text is not accepted and throws.
+        return LookupUIString( GetC( row, (int)col.msg_maou_start ) );
       }
 
       public string
       GetMsgMaouDead( int row )
       {
       if( !( row < GetNumRow() ) ) row--;
-        string id = GetC( row, (int)col.msg_maou_dead );
         // Same lookup as GetMsgMaouStart, read from the msg_maou_dead column.
-        UIStringID strID = (UIStringID)Enum.Parse(typeof(UIStringID), id);
-        id = UIStringTable.Get( strID );
-        return id;
+        return LookupUIString( GetC( row, (int)col.msg_maou_dead ) );
       }
 	}
 }
